A private key and a public key both derive from AsymmetricKey, but nothing on a key says whether two of them belong to the same key pair. Equality compares the whole parameters, so it does not answer that, and callers have to dig into the RSA values themselves.

A key should offer a short, stable text fingerprint that is the same for both halves of a pair, a check whether another key belongs to its pair, and a way to pick the matching key out of several. Only RSA needs support; other algorithms should fail as CreateAlgorithm does. Stored keys, equality and CreateAlgorithm's results must stay as they are.

AsymmetricKey is the common base of PrivateKey and PublicKey, and it holds everything needed to tell whether two keys belong together. It does not offer that answer, though. What it offers is equality, and equality asks a different question: it compares Algorithm and then the whole Parameters object. For the two halves of one pair that comparison is probably false, because a private key carries components a public key lacks. I still have to check how the parameters class compares itself, but even if it were lenient, a caller should not rely on that.

The need is practical. Whoever holds a public key and several private keys has to find the one that fits, and today that means taking Parameters, casting to RSAKeyParameters, reading the inner RSA values and comparing byte arrays by hand. That knowledge already sits in CreateAlgorithm, which performs exactly this cast, so the base class is the right place for the answer.

What identifies an RSA pair is its modulus together with its public exponent. Both halves carry these two values, since a private key in RSAParameters form needs them for an import as well. I therefore build the fingerprint from Modulus and Exponent only and leave D, P, Q and the rest out. The result is a SHA-256 hash as upper-case hexadecimal, which makes 64 characters that can be shown, used as a dictionary key or written into a configuration.

The code suggests a cheaper route, namely hashing what ToByteArray returns. That does not work here. It writes the key as an abstract object, and the layout probably includes something about the concrete type, besides all private components. The private and the public half would then give different bytes, and the fingerprint would also depend on the serialization layout. GetHashCode is no candidate either, because an int is too short to identify a key.

Widening Equals so that halves of a pair count as equal is the other tempting option, and I reject it. Existing callers get a specific answer from == and from Equals, and a private key that equals its public key would be a nasty surprise in a dictionary. Equality stays exactly as it is, and I only put a comment there pointing to the pair check, since that is where someone looking for it lands first.

The hash input needs some care. RSAParameters holds big-endian arrays, and nothing guarantees that every source trims leading zeros. An exponent of 65537 may arrive as 01 00 01 or as 00 01 00 01, and a 1024-bit modulus may arrive as 128 bytes or as 129 with a zero in front. These are the same numbers, so I skip leading zeros before hashing. I also put a four-byte length in front of each component, so that the border between modulus and exponent is part of the input.

With values this looks as follows. For the exponent 01 00 01 the hash input gets 00 00 00 03 01 00 01, and for 00 01 00 01 it gets exactly the same seven bytes. A modulus of 128 significant bytes is written behind 00 00 00 80, with or without an extra zero in front. Under the present lines there is no such normal form: a caller comparing the raw arrays sees three bytes against four and concludes that the keys differ.

Take a public key and a private key with the same modulus and exponent as a second example. Today the only comparison the base offers runs through Parameters == otherKey.Parameters, which probably gives false. With the new members, SharesKeyPairWith compares two equal fingerprints and gives true, and it does so from either side. A key also shares its pair with itself, which I consider correct and state in the documentation.

For choosing among several keys I add FindCounterpart, which takes a sequence and returns the first key from the same pair, or null if there is none. It is generic, so a caller passing private keys gets a PrivateKey back without a cast. It computes its own fingerprint once before the loop, so each candidate costs only one hash. Null entries are not accepted, which follows the convention Equals already states for its argument.

Other algorithms need a defined behaviour. CreateAlgorithm throws InvalidOperationException for anything but RSA, and I want the same rule for fingerprints and not a second version of it. So I move the check and the cast into one private method, GetRSAParameters, and let both use it. When two keys have different algorithms, SharesKeyPairWith answers false before any fingerprint is computed, because such keys plainly cannot form a pair. Two keys of the same unsupported algorithm do throw, since a quiet false would claim knowledge the class does not have.

This reshapes CreateAlgorithm a little. For an RSA key it still creates the CspParameters with UseMachineKeyStore, constructs the provider, imports the same parameters and returns it to the caller. For another algorithm the same exception type comes out. The one shift is in a malformed key whose parameters are not RSAKeyParameters: the cast now fails before the provider is constructed instead of after it. The exception is still InvalidCastException, and no half-prepared provider is left behind.

The stored form must not move. OnSerialize writes the parameters and nothing else, and the fingerprint is always derived from them, so previously serialized keys get one without conversion. I say so in the comment there, because adding it to the stream would look like an obvious optimisation later. For the same reason the fingerprint has its own small writer and does not touch the serialization classes. The comment on the _parameters field also has to grow, because the new members depend on the field being set just as Algorithm does.

The new public names sit on a base class, so I want to check that neither PrivateKey nor PublicKey already declares GetFingerprint, SharesKeyPairWith or FindCounterpart. If one did, its callers would still bind to the derived member, but the compiler would warn about hiding. Otherwise the additions are purely additive, and apart from the collections namespace for IEnumerable no new import is needed.

Tests should pin down that both halves of a generated pair give the same fingerprint and that two separate pairs do not. They should check that a leading zero in the modulus or exponent changes nothing, and that a key keeps its fingerprint through ToByteArray and FromByteArray. For FindCounterpart I want a match in the middle of a list, a list without a match giving null, and an empty list. One fixed key with its expected text is also worth having, because once people store fingerprints the way they are computed must not drift. Finally, a round trip through CreateAlgorithm should show that the import still yields the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELBEFEN.Dravimex.Coms.Serialization;
 using System.Security.Cryptography;
 using ELBEFEN.Dravimex.Coms.Serialization.BinarySerialization;
@@ -10,14 +11,15 @@
 {
     /// <summary>
     /// Represents a base class for asymmetric keys which contains the 
-    /// asymmetric key parameters.
+    /// asymmetric key parameters. Keys which belong to the same key pair
+    /// share the same fingerprint.
     /// </summary>
     public abstract class AsymmetricKey
         : ISerializableEx
     {
         /// <summary>
-        /// Algorithm and GetHashCode dereference this without a check, so it must be set by the
-        /// constructor or OnDeserialize before they are used.
+        /// Algorithm, GetHashCode and the key pair members dereference this without a check, so it
+        /// must be set by the constructor or OnDeserialize before they are used.
         /// </summary>
         private AsymmetricKeyParameters _parameters;
 
@@ -47,7 +49,8 @@
         protected virtual void OnSerialize(SerializationWriter writer)
         {
             // The parameters are the only base-level data; subclass overrides must call the base
-            // at the same position in both OnSerialize and OnDeserialize.
+            // at the same position in both OnSerialize and OnDeserialize. The fingerprint is
+            // derived from the parameters and is therefore not written.
             writer.WriteSerializableAbstractObject(_parameters);
         }
 
@@ -78,6 +81,28 @@
             get
             {
                 return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// Computes the fingerprint of the key pair this key belongs to.
+        /// </summary>
+        /// <returns>The SHA-256 hash of the public key components as an
+        /// upper-case hexadecimal string.</returns>
+        /// <exception cref="InvalidOperationException">The key is not an
+        /// RSA key.</exception>
+        public string GetFingerprint()
+        {
+            // Only the modulus and the public exponent are used. Both halves of a key pair
+            // contain them, so both halves get the same fingerprint.
+            RSAParameters rsaParameters = GetRSAParameters();
+            MemoryStream ms = new MemoryStream();
+            WriteFingerprintComponent(ms, rsaParameters.Modulus);
+            WriteFingerprintComponent(ms, rsaParameters.Exponent);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(ms.ToArray());
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
 
@@ -93,6 +118,7 @@
         {
             // otherKey must not be null; the == operator and Equals(object) filter null out first.
             // Parameters are compared with ==, which also handles null parameters on either side.
+            // This compares the whole keys; SharesKeyPairWith tests for the same key pair.
             return Algorithm == otherKey.Algorithm &&
                 Parameters == otherKey.Parameters;
         }
@@ -111,6 +137,42 @@
 
         #endregion
 
+        #region Key pair
+
+        /// <summary>
+        /// Determines if a given key belongs to the same key pair as the
+        /// current instance. A key always shares the key pair with itself.
+        /// </summary>
+        /// <param name="otherKey">The other key, which must not be null.</param>
+        /// <returns><c>true</c> if both keys belong to the same key pair;
+        /// otherwise, <c>false</c></returns>
+        public bool SharesKeyPairWith(AsymmetricKey otherKey)
+        {
+            return Algorithm == otherKey.Algorithm &&
+                GetFingerprint() == otherKey.GetFingerprint();
+        }
+
+        /// <summary>
+        /// Finds the first key which belongs to the same key pair as the
+        /// current instance.
+        /// </summary>
+        /// <param name="candidates">The keys to search, none of which may be null.</param>
+        /// <returns>The matching key, or <c>null</c> if there is none.</returns>
+        public T FindCounterpart<T>(IEnumerable<T> candidates)
+            where T : AsymmetricKey
+        {
+            string fingerprint = GetFingerprint();
+            foreach (T candidate in candidates)
+            {
+                if (candidate.Algorithm == Algorithm &&
+                    candidate.GetFingerprint() == fingerprint)
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ISerializableEx Members
 
         void ISerializableEx.Serialize(SerializationWriter writer, object state)
@@ -132,20 +194,16 @@
         /// <returns>An instance of <see cref="RSACryptoServiceProvider"/></returns>
         public RSACryptoServiceProvider CreateAlgorithm()
         {
-            // Only RSA is supported; any other algorithm throws InvalidOperationException.
-            if (Algorithm == AsymmetricAlgorithms.RSA)
-            {
-                var cspParams = new CspParameters();
-                // Keeps the key container in the machine store instead of the user profile, which
-                // may not be loaded in service processes.
-                cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
-                var alg = new RSACryptoServiceProvider(cspParams);
-                // Assumes RSA keys hold RSAKeyParameters. The caller owns the returned provider
-                // and should dispose it.
-                alg.ImportParameters(((RSAKeyParameters)Parameters).Parameters);
-                return alg;
-            }
-            throw new InvalidOperationException();
+            // Throws for any algorithm other than RSA, before a provider is created.
+            RSAParameters rsaParameters = GetRSAParameters();
+            var cspParams = new CspParameters();
+            // Keeps the key container in the machine store instead of the user profile, which
+            // may not be loaded in service processes.
+            cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
+            var alg = new RSACryptoServiceProvider(cspParams);
+            // The caller owns the returned provider and should dispose it.
+            alg.ImportParameters(rsaParameters);
+            return alg;
         }
 
         /// <summary>
@@ -184,6 +242,29 @@
             writer.WriteSerializableAbstractObject(this);
             return ms.ToArray();
         }
+
+        private RSAParameters GetRSAParameters()
+        {
+            // Only RSA is supported; any other algorithm throws InvalidOperationException.
+            if (Algorithm != AsymmetricAlgorithms.RSA)
+                throw new InvalidOperationException();
+            // Assumes RSA keys hold RSAKeyParameters.
+            return ((RSAKeyParameters)Parameters).Parameters;
+        }
+
+        private static void WriteFingerprintComponent(MemoryStream ms, byte[] component)
+        {
+            // The components are big-endian numbers, so leading zeros carry no value and must
+            // not influence the fingerprint.
+            int start = 0;
+            while (start < component.Length && component[start] == 0)
+                start++;
+            int length = component.Length - start;
+            // The length prefix keeps the border between two components unambiguous.
+            for (int shift = 24; shift >= 0; shift -= 8)
+                ms.WriteByte((byte)((length >> shift) & 0xFF));
+            ms.Write(component, start, length);
+        }
     }
 
 }
